The camera preview reads the grid and centre-line settings from the main form's menu only once, when the preview is started. If an operator toggles either menu item afterwards, nothing changes on screen until the camera preview is restarted, which is confusing during alignment work. Each preview should let its grid and centre-line overlays be switched on and off while it is running, with the change visible right away. The form should also be able to re-apply its current menu state to a running preview. Nothing else about drawing or detection should change.

Today the two overlay switches are plain private fields, `showGrid` and `showCenterLine`. `StartPreview` copies `form.WGXToolStripMenuItem.Checked` and `form.ZXXToolStripMenuItem.Checked` into them, and its own comment admits that a later menu change only takes effect at the next `StartPreview`. Nothing else in the control writes these fields, and nothing outside can reach them. So once a preview is running, its overlay state is frozen. The only way to change it is to call `StartPreview` again, which also unsubscribes and resubscribes the camera's `NewFrame` handler. That is far too heavy a tool for flipping a display option.

What I want is a public on/off switch for each overlay, plus a way for the form to push its current menu state at any time. I will turn the two fields into the backing stores of public `ShowGrid` and `ShowCenterLine` properties, and keep the field names so the paint code keeps working. Each setter does nothing if the value is unchanged. Otherwise it stores the value and calls `Invalidate()`, so the next repaint shows the change even when no frame arrives, for example while the camera is paused. A small public method will read the two menu items and assign them through these properties. `StartPreview` will call that method instead of assigning the fields directly, and the form can call the same method from the menu items' click handlers.

I considered letting `StartPreview` keep a reference to the form and having `OnPaint` read the menu items on every repaint. That would tie every paint to the form's controls and would make the flags impossible to set from anywhere but the menu. It also runs against the control's existing design, where offsets and results are plain public members that others set or read. The test code already sets `offsetX` and `offsetY` directly on the shared static previews. Properties fit that style and keep the control independent of how the form stores its settings.

Thread use matters here. The frame callback runs on the SDK thread and already calls `Invalidate()` from there. Callers such as test code also touch the shared previews from threads other than the UI thread. So the setters may run on any thread, just as `Invalidate()` already does in the callback. I will mark the two backing fields `volatile` so a write from another thread is seen by the painting thread without relying on the lock, which guards only the frame and its copy.

A second point in `OnPaint` follows from this. The method tests `showGrid` twice: once before the y flip to draw the axis labels, and once after `ScaleTransform(1, -1)` to draw the grid lines. It tests `showCenterLine` once more after that. If the flag changed between the two grid tests, one repaint could draw labels without lines or lines without labels. I will read both flags once into locals right after `pe.Graphics` is taken, and use those locals in all three places. The drawing inside each block stays exactly as it is.

For a concrete case, take a 1280-wide frame with `pixelSize` 5 and `lens` 4, so `cw` is 8. Suppose the grid menu item was unchecked at start. Today, checking it later leaves `showGrid` false, and no grid appears until the preview is restarted. With the change, the form calls the new method, `ShowGrid` becomes true, a repaint is queued, and the labels -800 to 800 with their grid lines appear on that repaint. If the same value is set twice, the second set does not queue another repaint.

`StartPreview` behaves as before for its callers, with one small difference a caller might notice. If the menu state differs from the current flags, the assignment now also queues a repaint. That is harmless, because the camera callback will queue repaints anyway once frames arrive. Before the window handle exists, `Invalidate()` has nothing to invalidate, so setting the properties on a freshly constructed static preview is safe. The comment above the assignments in `StartPreview`, which says changes only apply at the next start, becomes false and goes away. The method's doc comment will explain the new route instead.

Nothing in detection changes. `_camera_NewFrame`, the public result fields, the offsets and the scaling are untouched. The lines that use this control read `fCount`, `fiberLeft`, `fiberRight`, the angles, `endFace*` and the offsets, and none of them touch the overlay flags, so they compile and behave the same. No form code needs to change for the preview to keep working. Hooking the menu items' checked-changed or click events to the new method is a separate step on the form side, and that code still has to be checked.

A test should pin down three things. First, setting `ShowGrid` or `ShowCenterLine` to a new value on a running preview is reflected in the getter and leads to a repaint without restarting the preview. Second, setting the same value again changes nothing. Third, `StartPreview` still picks up the menu state it did before, and calling the new method after toggling a menu item makes the property match the item's `Checked` state.

Finally, I will keep the Chinese field comments on the backing fields and mirror them on the method's assignments, matching how the file documents these flags now.

@@ -40,8 +40,45 @@
         byte[] _frameCopy;
         readonly object _frameLock = new object();
         CameraCreate _camera;
-        bool showGrid;//是否显示网格
-        bool showCenterLine;//是否显示中线
+        /// <summary>
+        /// Backing fields of ShowGrid and ShowCenterLine. They are volatile because the flags may
+        /// be set from a thread other than the one that paints; OnPaint reads each once per repaint.
+        /// </summary>
+        volatile bool showGrid;//是否显示网格
+        volatile bool showCenterLine;//是否显示中线
+        /// <summary>
+        /// Whether the labelled grid is drawn. A new value queues a repaint, so the change shows
+        /// without waiting for the next frame or the next StartPreview.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set
+            {
+                if (showGrid == value)
+                {
+                    return;
+                }
+                showGrid = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Whether the red centre lines are drawn; a new value queues a repaint as for ShowGrid.
+        /// </summary>
+        public bool ShowCenterLine
+        {
+            get { return showCenterLine; }
+            set
+            {
+                if (showCenterLine == value)
+                {
+                    return;
+                }
+                showCenterLine = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Set only when exactly one end face is found; the two-fibre branch leaves it as it was.
         /// </summary>
@@ -88,6 +125,10 @@
                 pin.Free();
             }
             Graphics g = pe.Graphics;
+            // Read once so the labels, the grid lines and the centre lines all follow the same
+            // settings even if a flag changes during this repaint.
+            bool drawGrid = showGrid;
+            bool drawCenterLine = showCenterLine;
             int cy = Size.Height / 2;
             int cx = Size.Width / 2;
             g.TranslateTransform(cx, cy);
@@ -110,7 +151,7 @@
             // Drawn before the offset translation, so the title stays at the top-left corner.
             g.DrawString(headText, font2, Brushes.Red, new Point(0 - cx, 0 - cy));//预览窗口标题
             g.TranslateTransform(opx, opy);//根据偏置量重新确定原点
-            if (showGrid)
+            if (drawGrid)
             {
                 // With cw = 8 this runs i from -4 to 4 and labels -800 to 800. Labels are drawn
                 // before the y flip so the text is not mirrored.
@@ -131,7 +172,7 @@
             // edges.
             float po = 0 - opy;
             g.ScaleTransform(1, -1);//调整投影变换为投影轴对称，得到所需预览窗口
-            if (showGrid)
+            if (drawGrid)
             {
                 for (int i = -(int)(cw / 2); i <= (int)(cw / 2); i++)
                 {
@@ -148,7 +189,7 @@
                 }
 
             }
-            if (showCenterLine)
+            if (drawCenterLine)
             {
                 Pen p = new Pen(Color.Red, 1);
                 // The horizontal line runs from -cx - opx to cx - opx, which is the full control
@@ -177,10 +218,17 @@
             _camera = cameraCreate;
 
             _camera.NewFrame += _camera_NewFrame;
-            // The flags are read once here; a later menu change only takes effect at the next
-            // StartPreview.
-            showGrid = form.WGXToolStripMenuItem.Checked;//是否显示网格
-            showCenterLine = form.ZXXToolStripMenuItem.Checked;//是否显示中线
+            ApplyOverlaySettings(form);
+        }
+
+        /// <summary>
+        /// Reads the grid and centre-line menu items of the form again. The form can call this
+        /// when either item is toggled, so the overlay follows the menu without a new StartPreview.
+        /// </summary>
+        public void ApplyOverlaySettings(WeldForm form)
+        {
+            ShowGrid = form.WGXToolStripMenuItem.Checked;//是否显示网格
+            ShowCenterLine = form.ZXXToolStripMenuItem.Checked;//是否显示中线
         }
 
         /// <summary>
